Action groups take three pieces of their combo behaviour only from the designer-wide settings: whether choosing an item runs it at once or waits for the image button, the tooltip on that button, and whether the caption item is wrapped in the start and end symbols. A panel that needs one group to behave differently has to change every group in the model. Let each action group set these three options for itself in the property grid. A group that sets none of them should keep following the settings and generate what it generates today.

The group already has two kinds of options. PleaseSelectItemMessage is a property of the node, and its default comes from the settings through GetDefaultValue, so a designer can leave it alone or override it on one group. The click trigger, the image tooltip and the caption symbols are different: the generating code reads them straight from WebPanelDesignerSettings. There is no point between the setting and the output where a single group can say otherwise, and that is the whole cause of the limitation.

The cheapest fix that fits is to treat these three the way the message is treated. Each becomes a node property with the same default resolver attribute, GetDefaultValue answers for it from the matching setting, and the generating code asks the node instead of the settings. The fallback then lives in one place, and no generating method has to know whether a value was set on the group or inherited.

I consider a nullable or three-state option with a "use settings" value, resolved at each point of use. It would make inheritance explicit in the property grid, but it needs a new type and a second resolution rule beside the one the class already has. The resolver covers the same ground: a property nobody has set probably goes through GetDefaultValue when it is read, just as the message does, so a later change in the settings still reaches it.

I give the properties the same names as the settings behind them. PleaseSelectItemMessage already matches its setting by name, and keeping that habit makes the switch in GetDefaultValue easy to check by eye. Two of them are booleans and the tooltip is a string. The booleans are safe to type that way because the present code uses both settings directly as conditions, and the tooltip goes through string.IsNullOrEmpty today.

The trigger option needs the most care because it is read in two methods that have to agree. GetWebForm decides whether an image wired to "Event" is drawn, and GetMethod decides whether the body goes to "Event" or to "ClickEvent". If only one of them followed the group, a group could draw an image whose event is empty, or carry an event body with nothing to fire it. Both therefore read the same property, in the grid branch and outside the grid alike.

Take a group in grid columns with the setting off and the group's own option on. Today the setting alone counts: the condition !ExecuteComboActionOnClick is true, the image column is built, GetMethod returns null for "ClickEvent", and "Event" passes both checks. With the property in place the condition is false, so no image column is built; "ClickEvent" passes both checks and "Event" returns null. The neighbouring group that sets nothing still gets its image and its "Event" body.

The reverse case works the same way. With the setting on and one group's option off, that group gets the image, "Event" carries the code and "ClickEvent" returns null. Since the two checks in GetMethod are exact complements on one value, exactly one of the two ids can get past them whatever the value is. I keep their shape and change only where the value comes from.

GetMethod currently fetches its settings with WebPanelDesignerSettings.Get on the model, while GetWebForm goes through GetSettingsProperties on the designer part. With the property both go the second way, by means of the default. I expect the two calls to give the same settings object, but I want to confirm that, because a group without an override has to keep its present result. The local variable in GetMethod has no other reader that I know of in that method, so it goes.

The tooltip has two consumers with slightly different rules. In the grid it is always assigned to "title", even when empty. Outside the grid it is always passed as the title argument of WebForm.Image, but "alt" is added only for a non-empty text. I keep both rules as they are. With a setting of "Run" and a group tooltip of "Run the selected order action", that group's image carries the longer text in both attributes, while today it carries "Run".

Clearing the tooltip on one group is the edge case I am least sure of. If the property storage keeps an explicit empty string, the group outside a grid gets an empty title and no "alt", which is the natural reading. If the storage treats empty as unset, the settings text comes back. The message property already has the same question hanging over it, so I accept whichever answer the base gives rather than invent a special rule here.

The caption symbols matter only where a caption item is added at all, so that option is read inside the existing non-empty Caption check. For Caption "Actions" with the setting on, the present line adds 'Actions' between SELDAZOSymbols.ComboActionStartCaption and ComboActionEndCaption. A group that switches its own option off gets AddItem(!'', 'Actions') instead. The value of the item stays empty in both forms, so only the displayed text differs.

These options mean little under the HTML generator: GetMethod returns null there before it looks at the trigger, and the caption item is added only for the Responsive one. I could hide the properties in that case, but the visibility attribute in this class is tied to a parent change, and I have no sure sign that it would be evaluated again when the generator changes. I would rather leave them shown and say in their comments what they act on.

One dependency deserves a check. When the parent ActionsNode has HandlesActionInvocation set, GetMethod returns null before the trigger is consulted, so the parent probably writes the event code itself and may read the setting directly. ActionsNode does accept ActionGroupNode as a child. If its code looks at the setting, a group override there could disagree with the image the group draws, and that would call for a follow-up in that class.

A test should pin the inherited case first: with nothing set on the group, the form markup and both events match the settings in either position of the trigger. Then it should flip the trigger on one of two groups and assert that only that group's image and event carrier change, in a grid and outside one. Two smaller cases cover the tooltip in "title" and "alt" and the caption item with and without symbols. It should also hold that an unknown property name passed to GetDefaultValue still throws, since the remark about the two handled names has to be reworded now that five are handled.

@@ -93,6 +93,52 @@
         }
 
         /// <summary>
+        /// When true, selecting an item in the combo runs the action at once and no image is
+        /// generated. When false, an image beside the combo runs the selected action. GetWebForm
+        /// and GetMethod must both read this property, so that the image and its event agree.
+        /// GetDefaultValue supplies its default from the settings.
+        /// </summary>
+        [Category("Combo")]
+        [Description("Execute combo action on click")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition]
+        public bool ExecuteComboActionOnClick
+        {
+            get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+            set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the image that runs the selected action, so it has no effect while
+        /// ExecuteComboActionOnClick is true. GetDefaultValue supplies its default from the
+        /// settings.
+        /// </summary>
+        [Category("Combo")]
+        [Description("Combo selector image tooltip")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition]
+        public string ComboSelectorImageTooltip
+        {
+            get { return GetPropertyValue<string>("ComboSelectorImageTooltip"); }
+            set { SetPropertyValue("ComboSelectorImageTooltip", value); }
+        }
+
+        /// <summary>
+        /// Wraps the caption item of the combo in the start and end caption symbols, so it has no
+        /// effect while Caption is empty. Only the Responsive generator adds that item.
+        /// GetDefaultValue supplies its default from the settings.
+        /// </summary>
+        [Category("Combo")]
+        [Description("Add start and end caption symbols")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition]
+        public bool AddStartEndCaptionInComboActions
+        {
+            get { return GetPropertyValue<bool>("AddStartEndCaptionInComboActions"); }
+            set { SetPropertyValue("AddStartEndCaptionInComboActions", value); }
+        }
+
+        /// <summary>
         /// Stored through the shared ElementRelativePositionProperty helper on Attributes instead
         /// of the named property bag used by the other properties.
         /// </summary>
@@ -162,7 +208,7 @@
 
         /// <summary>
         /// Reads the current designer settings on each call, so the defaults follow the settings in
-        /// effect at that moment. Any property name other than the two handled here throws, and the
+        /// effect at that moment. Any property name other than those handled here throws, and the
         /// message includes the node path.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -175,6 +221,15 @@
                 case "PleaseSelectItemMessage":
                     value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
                     return true;
+                case "ExecuteComboActionOnClick":
+                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                    return true;
+                case "ComboSelectorImageTooltip":
+                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    return true;
+                case "AddStartEndCaptionInComboActions":
+                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
+                    return true;
             }
             throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
         }
@@ -250,14 +305,14 @@
                 sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, comboVarProperties));
 
                 //If user wants an image associated to the combo as a button, add it here
-                if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!this.ExecuteComboActionOnClick)
                 {
                     Dictionary<string, object> actionVarProperties = new Dictionary<string, object>();
                     actionVarProperties["ColTitleExpression"] = string.Empty;
                     actionVarProperties["ColAutoResize"] = false;
                     actionVarProperties["eventGX"] = this.GetEventNameFromId("Event");
                     actionVarProperties["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    actionVarProperties["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    actionVarProperties["title"] = this.ComboSelectorImageTooltip;
 
                     sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, actionVarProperties));
                 }
@@ -267,17 +322,17 @@
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("Combo"), "", null));
 
                 //If user wants an image associated to the combo as a button, add it here
-                if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!this.ExecuteComboActionOnClick)
                 {
 
                     Dictionary<string, object> imageProperties = new Dictionary<string, object>();
 
                     // The alt attribute is added only for a non-empty tooltip, while the tooltip
                     // itself is still passed as the image title argument.
-                    if (!string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-                        imageProperties.Add("alt", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip );
-
-                    sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, imageProperties));
+                    if (!string.IsNullOrEmpty(this.ComboSelectorImageTooltip))
+                        imageProperties.Add("alt", this.ComboSelectorImageTooltip);
+
+                    sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.ComboSelectorImageTooltip, imageProperties));
                 }
             }
 
@@ -432,15 +487,13 @@
                         if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML)
                             return null;
 
-                        WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
-
                         if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
                             return null;
 
-                        //The combo click executes the action only when it is configured to do so, otherwise the image event does
-                        if (method.InternalId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
+                        //The combo click executes the action only when this group is configured to do so, otherwise the image event does
+                        if (method.InternalId == "ClickEvent" && !this.ExecuteComboActionOnClick)
                             return null;
-                        if (method.InternalId != "ClickEvent" && settings.ExecuteComboActionOnClick)
+                        if (method.InternalId != "ClickEvent" && this.ExecuteComboActionOnClick)
                             return null;
 
                         // With no child actions an empty string is returned. Otherwise a Do Case
@@ -734,15 +787,15 @@
 
             // Only the Responsive generator emits anything. The combo is cleared, then a Caption
             // item with an empty value is added, wrapped in the start and end caption symbols when
-            // that setting is on. For example, Caption "Actions" without the setting gives
-            // AddItem(!'', 'Actions').
+            // AddStartEndCaptionInComboActions is on for this group. For example, Caption
+            // "Actions" with the option off gives AddItem(!'', 'Actions').
             if (( this.FormDesignerPart.RootElement as WebFormNode ).WebFormGenerator == WebFormGenerators_Enum.Responsive)
             {
                 sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
 
                 if (!string.IsNullOrEmpty(Caption))
                 {
-                    if (this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+                    if (this.AddStartEndCaptionInComboActions)
                     {
                         sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + this.Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
                     }
